The Leistung list in the combined selection control always jumps to whatever Auftrag is picked in the tree. A page has no way to let the user look around in the tree while the list stays on the Auftrag it currently shows. Pages should be able to suspend this following and resume it, from a binding too. On resuming, the list should catch up with the current choice at once. Pages that do not ask for this must behave as they do today.

The control ties two view models together. Whenever the embedded AuftragAuswahlControl raises AuftragGeaendert, the handler writes AuftragBaumViewModel?.GewaehlterAuftrag into LeistungListViewModel.GewaehlterAuftrag. There is no condition on that assignment, and the only bindable properties here are the two view models. So every tap in the tree replaces the Auftrag of the list, and a host that wants the list to hold still can only work around the control, for example by writing the old Auftrag back into its list view model after each pick.

I want a boolean bindable property, LeistungFolgtAuftrag, defaulting to true. A bindable property fits because the two existing settings are already of that kind, and the pages that build this control in code set it up with SetBinding on exactly those two properties. They never touch the new one, so they get the default and the same copying on every selection. The default one-way binding mode is enough here, since the control itself never changes the flag, so I do not need the TwoWay mode the view models use.

Checking the flag in the handler is only half of it. If the user picks another Auftrag while following is suspended, that event has passed by the time following resumes, and the list would stay on the old Auftrag until somebody taps the tree again. So the property also needs a changed callback that copies the current choice when the value becomes true. Both paths should do the same thing, so I move the assignment into one small method, UebernehmeGewaehltenAuftrag, together with its remark about a null tree view model.

Take a tree and a list that both stand on Auftrag A. The user picks B. With the present lines the list goes to B immediately, whatever the page would like. With the flag set to false beforehand, the list stays on A after the same pick, and setting the flag back to true moves it to B without another tap. If the flag is never touched, picking B moves the list to B just as now.

The callback has one case the handler does not normally meet: a binding may switch the flag off and on before the list view model has arrived. There is nothing to copy into then, so the callback skips the copy when LeistungListViewModel is null. I leave the event path without such a check, because changing what happens there is not part of this. A missing tree view model still passes null on in both paths, so resuming without a tree clears the chosen Auftrag of the list, which matches what a selection event does. Switching the flag off copies nothing and leaves the list as it is.

The opening comment says the copy happens on every AuftragGeaendert, which stops being true, so it has to mention the flag. A test should pin down four things: by default a selection reaches the list, with the flag off it does not, turning the flag on brings over the latest choice straight away, and turning it on without a list view model does not throw. Raising the selection event in a test probably needs access to the embedded control, which still has to be checked.

@@ -3,7 +3,9 @@
  * binding context. Once that context arrives, the two two-way bindable properties are bound to the
  * view model's AuftragsbaumViewModel and LeistungAuswahlViewModel. Whenever the embedded
  * AuftragAuswahlControl raises AuftragGeaendert, the chosen Auftrag from the tree view model is
- * copied into the Leistung list view model, so the list follows the selection.
+ * copied into the Leistung list view model, so the list follows the selection. A host can suspend
+ * this by setting LeistungFolgtAuftrag to false; setting it back to true copies the current choice
+ * at once.
  */
 using Fentetor.Apps.Common.ViewModels;
 using System;
@@ -19,9 +21,16 @@
     {
         public static BindableProperty AuftragBaumViewModelProperty = BindableProperty.Create(nameof(AuftragBaumViewModel), typeof(AuftragsBaumViewModel), typeof(AuftragLeistungAuswahlControl), null, BindingMode.TwoWay);
         public static BindableProperty LeistungListViewModelProperty = BindableProperty.Create(nameof(LeistungListViewModel), typeof(LeistungListViewModel), typeof(AuftragLeistungAuswahlControl), null, BindingMode.TwoWay);
+        public static BindableProperty LeistungFolgtAuftragProperty = BindableProperty.Create(nameof(LeistungFolgtAuftrag), typeof(bool), typeof(AuftragLeistungAuswahlControl), true, propertyChanged: LeistungFolgtAuftrag_Changed);
 
         public AuftragsBaumViewModel AuftragBaumViewModel { get => (AuftragsBaumViewModel) GetValue(AuftragBaumViewModelProperty); set => SetValue(AuftragBaumViewModelProperty, value); }
         public LeistungListViewModel LeistungListViewModel { get => (LeistungListViewModel) GetValue(LeistungListViewModelProperty); set => SetValue(LeistungListViewModelProperty, value); }
+
+        /// <summary>
+        /// Whether the Leistung list takes over each Auftrag chosen in the tree. While false, the
+        /// list keeps the Auftrag it has.
+        /// </summary>
+        public bool LeistungFolgtAuftrag { get => (bool) GetValue(LeistungFolgtAuftragProperty); set => SetValue(LeistungFolgtAuftragProperty, value); }
 
         public AuftragLeistungAuswahlControl()
         {
@@ -35,6 +44,25 @@
         }
 
         private void AuftragAuswahlControl_AuftragGeaendert()
+        {
+            if (LeistungFolgtAuftrag)
+            {
+                UebernehmeGewaehltenAuftrag();
+            }
+        }
+
+        private static void LeistungFolgtAuftrag_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AuftragLeistungAuswahlControl) bindable;
+            // Catch up with a choice made while the list was not following. The flag can be set
+            // before the list view model arrives; then there is nothing to copy into yet.
+            if ((bool) newValue && control.LeistungListViewModel != null)
+            {
+                control.UebernehmeGewaehltenAuftrag();
+            }
+        }
+
+        private void UebernehmeGewaehltenAuftrag()
         {
             // A null tree view model passes null on as the chosen Auftrag.
             LeistungListViewModel.GewaehlterAuftrag = AuftragBaumViewModel?.GewaehlterAuftrag;
